When several contractors work the same session at different times of day, the combined session reports the sum of all their workers. A morning crew of 3 and an afternoon crew of 5 show up as 8 workers, although no more than 5 are ever there together. Anyone who needs to know how busy a location gets is misled by that figure. Callers should be able to ask for the largest number of workers present at the same time instead. Anyone who does not ask must keep getting the sum, and all other session fields stay as they are.

The merge turns a group of contractor rows into one LightSession, and for the worker count it takes g.Sum over WorkerCount. The start is the earliest StartTime and the finish is the latest FinishTime. The sum therefore ignores when each row was active, while the merged session spans the whole period. Read together, the three values suggest that everybody was there throughout, which is only true when the rows overlap.

Take one row with 3 workers from 7:30 to 10:00 and another with 5 workers from 13:00 to 17:00, same session. Today that gives 8 workers, starting at 7:30 and finishing at 17:00. The sum is a fair answer to how many workers took part, but not to how many were present at once, which is 5. Nothing in the merged session lets a caller work that out later, because the separate times are gone by then. The choice has to be made here, where the rows of a group are still together.

I don't want to replace the sum, since it is a legitimate figure and existing callers may rely on it. So the one-argument ToLightSessions keeps its signature and passes false to a second form that takes a peakWorkers flag. An optional parameter on the existing method would be shorter, but it would break any place that hands the method over as a delegate. I haven't checked whether such places exist, and a separate form makes the question moot. Asking callers to compute the peak themselves would mean repeating the grouping key, which is exactly what this method is for.

For the peak itself, the number present can only rise at the moment a row starts. It is therefore enough to look at each row's StartTime, add up the workers of every row on site at that moment, and take the largest total. That compares every row with every other row in its group. Sorting starts and finishes into one sweep would scale better, but it needs careful ordering of ties. A session probably has only a handful of contractors, so I prefer the version that reads like its definition. A group always holds at least one row, so Max never meets an empty sequence.

The boundaries need a decision. A row that finishes at 12:00 should not overlap one that starts at 12:00, so a finish equal to the moment counts as having left. Taken alone, that rule would make a row whose start and finish are equal vanish, and a session made only of such a row would report 0 workers. I therefore let a row always count at its own start, so the peak never falls below the largest single row.

FinishTime is nullable and there is a separate IsOngoing flag. A row that is ongoing, or has no finish time, is treated as still on site from its start onwards. For a missing finish on a row that isn't ongoing this may overstate the peak, but it never hides workers who may have been there. Comparisons use DateTimeOffset, so rows recorded with different offsets are still compared as instants.

With the flag on, the morning and afternoon example gives 5: at 7:30 only the 3 are present, at 13:00 only the 5. If instead the 3 stay until 12:00 and the 5 start at 8:00, the total at 8:00 is 8, so both modes agree. Start, finish and the ongoing flag come out the same either way. The result also stays lazy, because the peak is computed inside the same Select. The inline example that promises 8 workers needs a qualification, and the header comment should mention both ways of counting.

Tests should pin the separated crews at 8 without the flag and 5 with it, and the overlapping crews at 8 in both modes. They should also cover crews that meet exactly at 12:00, a row with equal start and finish, and a row without a finish followed by a later one, which must be added together. A last case with two different sessions should show that the peak is taken within each group and never across them.

@@ -1,7 +1,8 @@
 /*
  * Collapses per-contractor session rows into one LightSession per session. Rows that share the
  * session, date, division, location, activity, org code and source table are merged; the
- * contractor and employer fields drop out, and the worker counts and times are combined.
+ * contractor and employer fields drop out, and the worker counts and times are combined. The
+ * worker count is the sum over the rows or, on request, the most workers on site at once.
  */
 namespace Yummy.Performance;
 
@@ -34,9 +35,20 @@
     /// </summary>
     public static IEnumerable<LightSession> ToLightSessions(IEnumerable<LightContractorSession> contractorSessions)
     {
+        return ToLightSessions(contractorSessions, peakWorkers: false);
+    }
+
+    /// <summary>
+    /// Merges the rows in the same lazy way. With <paramref name="peakWorkers"/> set, the worker
+    /// count is the most workers on site at the same time instead of the sum over all rows.
+    /// </summary>
+    public static IEnumerable<LightSession> ToLightSessions(IEnumerable<LightContractorSession> contractorSessions,
+                                                            bool peakWorkers)
+    {
         // The anonymous key compares by value, so rows with a null SessionId still merge. For
         // example, rows with 3 and 5 workers starting at 7:30 and 8:00 give one session of 8
-        // workers starting at 7:30. The nullable Max skips nulls.
+        // workers starting at 7:30, or of 5 workers with peakWorkers if the 3 finish by 8:00.
+        // The nullable Max skips nulls.
         return contractorSessions.GroupBy(cs => new
         {
             cs.SessionId,
@@ -61,10 +73,32 @@
                                       g.Key.ActivityId,
                                       g.Key.ActivityName,
                                       g.Key.OrgCode,
-                                      g.Sum(a => a.WorkerCount),
+                                      peakWorkers ? CountPeakWorkers(g) : g.Sum(a => a.WorkerCount),
                                       g.Min(a => a.StartTime),
                                       g.Max(a => a.FinishTime),
                                       g.Any(a => a.IsOngoing),
                                       g.Key.Table));
     }
+
+    /// <summary>
+    /// Finds the most workers on site at one moment. The total only rises when a row starts, so
+    /// checking each start time is enough.
+    /// </summary>
+    private static int CountPeakWorkers(IEnumerable<LightContractorSession> rows)
+    {
+        return rows.Max(row => rows.Where(other => other.IsOnSiteAt(row.StartTime))
+                                   .Sum(other => other.WorkerCount));
+    }
+
+    /// <summary>
+    /// A row that finishes at the given moment has left, so back-to-back crews do not overlap. A
+    /// row always counts at its own start, even if it finishes at that same time.
+    /// </summary>
+    private bool IsOnSiteAt(DateTimeOffset moment)
+    {
+        // An ongoing row, or one without a finish time, is taken as still on site.
+        var stillOnSite = IsOngoing || FinishTime is null || FinishTime > moment;
+
+        return StartTime == moment || (StartTime < moment && stillOnSite);
+    }
 }
